The autocomplete lookup fails silently in several ways that are hard to tell apart. A search with too many matches, or none, just hides the list. An exact-text lookup that hits several rows returns no ID. An ID passed to SetValue that names no row quietly clears the bound controls. An offered insert can be refused by missing rights or by the user, or can come back with a zero ID. None of this leaves a trace. I want each of these outcomes written to the standard .NET trace output, tagged with the table and main column, without changing any behaviour, result or dialog.

The class has one user-facing channel for trouble: MessageBox. Apart from the unknown-type case in GetValue and the insert confirmation, every decision path ends quietly. Each one leaves only a hidden list, a NullValue ID or a set of cleared controls. When a form built on this lookup misbehaves, the developer cannot tell whether the search matched too much, matched nothing, or matched the wrong rows. The code already knows the answer at the moment it decides, because it holds the count, the filter and the ID.

I want a small private helper that writes a single line through System.Diagnostics.Trace. I will call it fully qualified so no new using is needed. That avoids any chance of a name clash between System.Diagnostics and this namespace's own types, such as Source. The helper prefixes each message with the table and the main column, for example "Instynkt[dzialy.nazwa]: ". A form often carries several lookups, and without the prefix their lines would be indistinguishable. Connection is null until SetupConnection runs, and MainColumn is null until SetInstynkt runs. The helper therefore falls back to "?" for either, so calling it early can never throw. Trace output depends on the TRACE symbol, which C# projects probably define in both configurations. It goes to whatever listeners are configured, so the default behaviour is only a debugger output line. No user ever sees a new dialog.

I chose Trace over more MessageBox calls, even though the file already uses MessageBox for the unknown-type case. Popping dialogs from inside TextChanged would steal focus from the box that ControlTextChanged keeps refocusing, and that would break typing. A new ValueChanged-style event is not a good fit either. It would be a public API change, and callers would have to subscribe just to learn why nothing happened.

In InsertValue, the guards for Insertable, a null value and an empty value are routine. GetValue calls InsertValue every time no row is chosen, so tracing those guards would flood the output. Two refusals are interesting, and I will turn them into braced blocks that trace before returning NullValue. One is a missing add privilege, and its trace names Connection.PrivilegeAdd. The other is the user answering anything but Yes, and its trace includes the value. After the insert I will trace the ID that LAST_INSERT_ID() returned. I will also give a separate warning when that ID is 0. Convert.ToInt64 turns a null result into 0, and LAST_INSERT_ID() gives 0 when nothing was generated. In both cases GetValue would hand the caller an ID that names no row. The guard comment above these lines needs a sentence saying which refusals are traced.

FindValueByString returns NullValue for zero matches and for several matches alike. Several matches is the misleading case: the text looks valid, yet no ID is chosen. If the count query returns null, I will trace the query itself. If the count is not 1, I will trace the number of matching rows together with the text. The text is already escaped at that point, so a quote shows doubled in the message. That is acceptable and arguably more useful, because it is what actually went into the WHERE clause.

In SetValue's Int64 branch, an ID with no row falls into the else that builds a null array and resets _index to NullValue. As the existing comment says, vchanged was decided earlier, so ValueChanged still fires. Take SetValue(7L) on the "dzialy" table with ID field "id" when no row 7 exists. Today the controls empty out, _index becomes -1 and ValueChanged fires, with nothing to explain why. With the new trace, the same call also writes "Instynkt[dzialy.nazwa]: SetValue: no row with id=7, controls cleared". That line goes inside the else, next to the reset. The comments around the branch stay true.

In ControlTextChanged, the branch that shows the list only runs for a count between 1 and MaxItems. Right after the count is read, I will trace the two cases that leave the list hidden. Take a user typing "ko" where 35 rows match and MaxItems is the default 20. Today the list simply does not appear. The new line is "search 'ko': 35 matches, above MaxItems=20, list hidden". For a count below 1, I will trace the full FiltrString, because a wrong filter is the likely cause. That catches, for instance, a SoftFiltrString that excludes everything, or a column left non-Filtrable. The test is count>MaxItems first, then count<1, which exactly mirrors the complement of the existing condition. There is one more silent case to cover. A single row whose main column equals the typed text, ignoring case, is selected without showing the list. That sets _index without raising ValueChanged, so I will trace the chosen ID there as well.

None of these additions changes a return value, an exception, a dialog text or the order of queries. Each new call only reads values that are already computed. The nullable cases are either guarded by the surrounding code or handled by the helper's fallbacks. The lines that callers rely on keep their results. SetupConnection, SetInstynkt, Create, the Visible state of the list, the Data count and GetValue returning an ID or running the Yes dialog all behave as before.

A test should attach a listener to Trace.Listeners and run the search with more than MaxItems matches. It should assert that the list stays hidden and that exactly one line mentions the count and MaxItems. A second test should call SetValue with an unknown ID and check the "no row" line and the NullValue result. A third should answer No in the insert dialog and assert both the NullValue return and the "declined" trace line.

@@ -132,16 +132,34 @@
         } //  Filtr 
     //-    //-    //-    //-    //-    //-    //-    //-    //-    //-    //-    //-
 
+        private void TraceInstynkt(string message) {
+            // Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the
+            // table and main column so several lookups on one form can be told apart. Works
+            // before SetupConnection or SetInstynkt by falling back to "?".
+            string table=(Connection!=null)?Connection.TableName:"?";
+            string column=(MainColumn!=null)?MainColumn.Name:"?";
+            System.Diagnostics.Trace.WriteLine(
+                "Instynkt["+table+"."+column+"]: "+message);
+        } //  TraceInstynkt 
+    //-    //-    //-    //-    //-    //-    //-    //-    //-    //-    //-    //-
+
         private long InsertValue(object Value) {
             // Each guard returns NullValue and inserts nothing: not insertable, no add privilege,
-            // null or empty value, or the user answers anything but Yes in the dialog.
+            // null or empty value, or the user answers anything but Yes in the dialog. Only the
+            // privilege and dialog refusals are traced; the others are routine.
             if(!Insertable) return NullValue;
-            if(!Connection.GetPrivilege(Connection.PrivilegeAdd)) return NullValue;
+            if(!Connection.GetPrivilege(Connection.PrivilegeAdd)) {
+                TraceInstynkt("InsertValue: refused, no privilege "+Connection.PrivilegeAdd);
+                return NullValue;
+            }
             if(Value==null) return NullValue;
             if(Value.ToString()=="")return NullValue;
             if(MessageBox.Show(
                 "Czy chcesz dodać nową pozycje do listy podpowiedzi?","Uwaga",
-                MessageBoxButtons.YesNo)!=DialogResult.Yes) return NullValue;
+                MessageBoxButtons.YesNo)!=DialogResult.Yes) {
+                TraceInstynkt("InsertValue: user declined to insert '"+Value.ToString()+"'");
+                return NullValue;
+            }
             // Backslashes and single quotes are doubled in the value, so O'Brien is written as
             // 'O''Brien'.
             string Query="INSERT INTO "+Connection.TableName;
@@ -152,6 +170,12 @@
             // insert on the same connection.
             Query="SELECT LAST_INSERT_ID() FROM "+Connection.TableName;
             long retvalue= Convert.ToInt64(Connection.GetObject("Instynkt:InsertQuery:GetLast",Query));
+            TraceInstynkt("InsertValue: inserted '"+Value.ToString()+"' as ID "+retvalue);
+            if(retvalue==0) {
+                // LAST_INSERT_ID() gives 0 when nothing was generated, and a null result converts
+                // to 0 as well, so the caller receives an ID that names no row.
+                TraceInstynkt("InsertValue: LAST_INSERT_ID() returned 0 for '"+Value.ToString()+"'");
+            }
 
             // The extra UPDATE runs only when AdditionalFields is non-empty and targets the new
             // row by its ID.
@@ -212,6 +236,13 @@
             Query+=Connection.Columns.Relations.GetRelationsString(Connection.TableName);
             Query=Query+" WHERE "+FS;
             object count=Connection.GetObject("instynkt:FindValue",Query);
+            if(count==null) {
+                TraceInstynkt("FindValueByString: count query returned null: "+Query);
+            }
+            else if(Convert.ToInt32(count)!=1) {
+                TraceInstynkt("FindValueByString: "+Convert.ToInt32(count)+
+                    " rows match '"+text+"', no ID chosen");
+            }
             if(count!=null && Convert.ToInt32(count)==1) {
                 // Leaves Connection.FiltrString set to this exact-match filter for later
                 // GetDataView calls.
@@ -273,6 +304,8 @@
                         input=Data.Table.Rows[0].ItemArray;
                     }
                     else {
+                        TraceInstynkt("SetValue: no row with "+Connection.IDFieldName+"="+
+                            data.ToString()+", controls cleared");
                         input=new object[Columns.Count];  
                         _index=NullValue;
                     }
@@ -612,6 +645,13 @@
                 Query+=Connection.Columns.Relations.GetRelationsString(Connection.TableName);
                 Query+=Connection.FiltrBlocked(FiltrString);
                 int count=Convert.ToInt32(Connection.GetObject("count instynkt",Query));
+                if(count>MaxItems) {
+                    TraceInstynkt("search '"+FindBy+"': "+count+" matches, above MaxItems="+
+                        MaxItems+", list hidden");
+                }
+                else if(count<1) {
+                    TraceInstynkt("search '"+FindBy+"': no matches for filter "+FiltrString);
+                }
                 // With zero matches or more than MaxItems, Data stays as it was and the list is
                 // hidden.
                 if(count>=1 && count<=MaxItems) {                                
@@ -625,6 +665,7 @@
                         Object tval=Data.Table.Rows[0][MainColumn.Number];
                         if(tval.ToString().ToLower()==FindBy.ToLower()) {
                             _index=(long)Data.Table.Rows[0][0];
+                            TraceInstynkt("search '"+FindBy+"': exact match selected ID "+_index);
                         }
                         else {
                             InstynktList.BringToFront();
